The transport tests check a refuel properly only on the two-slot panel: how the slider is held at both ends, what leaves the stock, and what the building ends up holding. The headquarters uses the one-slot panel. There the tests drag below the fill with no stock, or send half a load without looking at the amounts. A wrong charge or a wrong delivery from that panel would go unnoticed. Give one-slot transport the same checks as two-slot transport. Keep every existing check, and make it easy for a test to work a fuel slot on either layout.

The transport panel has two layouts, TwoItem for a building with two fuel slots and Onetem for a building with one. The transport test works the canteen through TwoItem and is thorough about its first slot: it drags to 0 and to the end, picks a total, compares the burn time, sends, and checks how much leaves the stock. The Onetem layout gets far less attention.

Two places touch Onetem today. In the transport test the headquarters' panel is opened while the worker is away, the slider is dragged to 0 with no stock, and the click then leads to the workers panel, so nothing is sent there. In the burn-out test the slider is set to 0.5 and the transport does go out, but what follows is a wait for the worker to start and then for the transport to end with the heat back on.

That leaves a real gap. Suppose the one-slot panel charged the whole chosen total instead of the difference from the fill. The burn-out test would probably still pass, because its slot is empty at that point and the two amounts are then the same. Only a refuel that starts from a partly filled slot tells them apart.

The cause is partly how the helpers are shaped. DragBelowTheFillWithNoStock takes a slot and two full paths, so each caller has to spell out the panel's object names, and the two layouts name them differently: Slider1 and _TextProcess1 against SliderOne1 and _TextOneProcess1. The both-ends drag and the charge check sit inline in the two-slot test, tied to TwoItem paths, so the headquarters cannot use them without a copy.

I could paste those lines into a new test with the other names. That closes the gap, but leaves two copies of the same expectations that can drift apart. Instead I let a building id and a slot index, counted from 0, be enough to reach a slider and its text, with the layout following from the number of slots the building has. The existing tests already treat that number as what selects the layout.

For building 1 and index 0 the path becomes the Onetem one ending in Item1/SliderOne1. For building 3 and index 1 it becomes the TwoItem one ending in Item2/Slider2. Those are exactly the strings the tests spell out today, so the converted places reach the same objects as before. I count the slots with the LINQ Count() call, which works whatever kind of collection resItems is.

The both-ends drag becomes a shared step. Dragging to 0 must leave the fill in the text, give or take 1, and dragging to 1 must show the fill plus the stock, capped at the capacity. The present low-end check parses the first number with int.Parse. I would rather compare it with the output of Funcs.GetStringValue for the three allowed values, since the panel's other expectations go through that function and I do not want the headquarters' check to depend on its fill being printed as bare digits. The tolerance is still one either way.

Sending becomes a shared step as well: it reads the stock and the fill, clicks BtnTranspot, waits for the work_icon_06 bar on that building, checks that the worker is transporting, and checks that the stock drops by chosen minus fill, within 2. These are the two-slot test's own checks with the building id opened up. The burn-time comparison stays in the two-slot test, because I only know the name of that text for the TwoItem layout and will not guess one for Onetem.

The new case starts the headquarters at a quarter of its capacity and aims for half. I do not aim for the top, as the two-slot test does, because the tests probably share one player's resources and a near-total refuel could leave too little for whatever runs next. If the stock is short, the target falls back to one below what the fill and stock allow together, so that the choice stays clear of the upper stop while fuel burns.

Take a capacity of 1000, a fill of 250 and a stock of 300. The target is the smaller of 500 and 549, so 500, and the stock has to fall by 250, with 248 to 252 accepted. A panel that charged the full 500 fails at once. Under the present lines a headquarters refuel with those figures would never have its charge compared with anything. With a stock of only 100 the target is 349 and the expected charge is 99.

Arrival needs a little care. The two-slot test allows a fixed 10 units of burning, which suits the canteen, but the headquarters may well burn faster. I derive the allowance from the slot's own costSpeed, which the burn-time check already treats as an amount per unit of time: the burn over the 30 allowed for the wait, plus 2. At a costSpeed of 0.2 that gives 6 plus 2, so anything from 492 to 500 passes for a target of 500.

Knowing that the fuel has arrived, and not merely that the worker is idle, also matters. I remember the fill before sending and wait until the slot reads above it while the worker is idle. Until delivery the slot can only burn down, so a reading above the earlier fill means the load is in. After that WaitIdle lets the client hear that the worker is free, and BackOnTheMap checks the HUD as the other tests do.

A small knock-on concerns the last part of the two-slot test, where an empty first slot must not be charged. It reuses a local called before that is declared further up for the first charge. Once the charge check lives in the shared step, that local has to be declared where it is still needed. What it compares does not change.

The risk to watch is that an existing check quietly goes missing in the move. The two-slot test must still drag both slots with no stock, drag its first slot past both ends with stock, compare the burn time of a total one below the upper stop, and check the bar, the worker's action and the charge. I go through that list against the shared steps, and each item has a place either there or in the test itself.

@@ -60,17 +60,69 @@
         }
 
         /// <summary>With none of the slot's fuel in stock, a drag to 0 stops at the fill.</summary>
-        private static void DragBelowTheFillWithNoStock(FillingRes slot, string slider, string text)
+        private static void DragBelowTheFillWithNoStock(int id, int index)
         {
             // With the stock at 0 the slider cannot rise above the fill, and moving it to 0 snaps
             // back to the fill. The text may read up to 2 above the fill read afterwards, since
             // fuel burns between the panel's read and this one. The stock is set back at the end.
+            FillingRes slot = Fuel(id, index);
             long stock = Client.Player.Resources[slot.resType];
             Client.SetResource(slot.resType, 0);
-            Host.Find(slider).GetComponent<UnityEngine.UI.Slider>().value = 0;
+            FuelSlider(id, index).value = 0;
             int fill = slot.GetCurRes();
-            Assert.Contains(Client.Text(text), new[] { fill, fill + 1, fill + 2 }.Select(v => Funcs.GetStringValue((uint)v) + "  /  " + Funcs.GetStringValue((uint)slot.maxResValue)));
+            Assert.Contains(FuelText(id, index), new[] { fill, fill + 1, fill + 2 }.Select(v => Funcs.GetStringValue((uint)v) + "  /  " + Funcs.GetStringValue((uint)slot.maxResValue)));
             Client.SetResource(slot.resType, stock);
+        }
+
+        /// <summary>With stock, a drag to 0 stops at the fill and one to the end at fill + stock or the capacity.</summary>
+        private static void DragPastBothEnds(int id, int index)
+        {
+            FillingRes slot = Fuel(id, index);
+            int stock = GameMain.Instance.GetResourceValue((eResourceType)slot.resType);
+            FuelSlider(id, index).value = 0;
+            // The text's first number is the fill, give or take 1.
+            string low = FuelText(id, index);
+            int fill = slot.GetCurRes();
+            Assert.Contains(new[] { fill - 1, fill, fill + 1 }, v => low.StartsWith(Funcs.GetStringValue((uint)v) + "  /"));
+            FuelSlider(id, index).value = 1;
+            Assert.StartsWith(Funcs.GetStringValue((uint)Math.Min(slot.GetCurRes() + stock, slot.maxResValue)) + "  /", FuelText(id, index));
+        }
+
+        /// <summary>Sends the open transport panel, whose slot stands at chosen, and checks the charge.</summary>
+        private static void SendFuel(int id, int index, int chosen)
+        {
+            FillingRes slot = Fuel(id, index);
+            long before = Client.Player.Resources[slot.resType];
+            int fill = slot.GetCurRes();
+            Client.Click("TransportPanel/Content/BtnTranspot");
+            Assert.True(Client.RunUntil(() => Bar(id) == "work_icon_06"));
+            Assert.Equal((int)eWorkerAction.WorkerActionTransport, Worker().Action);
+            // Only the difference between chosen and the fill leaves the stock, within 2 for
+            // burning.
+            Assert.InRange(before - Client.Player.Resources[slot.resType], chosen - fill - 2, chosen - fill + 2);
+        }
+
+        private static FillingRes Fuel(int id, int index)
+        {
+            return BuildingFilling.Instance.GetFillingInfo(id).resItems[index];
+        }
+
+        /// <summary>Path of a fuel slot's object in the layout that the building's slot count selects.</summary>
+        private static string SlotPath(int id, int index, string oneName, string twoName)
+        {
+            // The index counts from 0, the panel's names from 1.
+            bool one = BuildingFilling.Instance.GetFillingInfo(id).resItems.Count() == 1;
+            return "TransportPanel/Content/" + (one ? "Onetem" : "TwoItem") + "/Process/Item" + (index + 1) + "/" + (one ? oneName : twoName) + (index + 1);
+        }
+
+        private static UnityEngine.UI.Slider FuelSlider(int id, int index)
+        {
+            return Host.Find(SlotPath(id, index, "SliderOne", "Slider")).GetComponent<UnityEngine.UI.Slider>();
+        }
+
+        private static string FuelText(int id, int index)
+        {
+            return Client.Text(SlotPath(id, index, "_TextOneProcess", "_TextProcess"));
         }
 
         /// <summary>Runs act under a culture that writes decimals with a comma.</summary>
@@ -405,42 +457,25 @@
             // Two slots select the TwoItem layout and hide the one-slot layout.
             Assert.NotNull(Host.Find("TransportPanel/Content/TwoItem"));
             Assert.Null(Host.Find("TransportPanel/Content/Onetem"));
-            FillingInfo info = BuildingFilling.Instance.GetFillingInfo(3);
-            FillingRes petrol = info.resItems[0];
-            for (int i = 1; i <= 2; i++)
-            {
-                DragBelowTheFillWithNoStock(info.resItems[i - 1], "TransportPanel/Content/TwoItem/Process/Item" + i + "/Slider" + i, "TransportPanel/Content/TwoItem/Process/Item" + i + "/_TextProcess" + i);
-            }
-            UnityEngine.UI.Slider slider = Host.Find("TransportPanel/Content/TwoItem/Process/Item1/Slider1").GetComponent<UnityEngine.UI.Slider>();
+            FillingRes petrol = Fuel(3, 0);
+            for (int i = 0; i < 2; i++) DragBelowTheFillWithNoStock(3, i);
+            DragPastBothEnds(3, 0);
             // The stock of the first slot's fuel, as the panel reads it.
             int stock = GameMain.Instance.GetResourceValue((eResourceType)petrol.resType);
-            // Below the fill: back to the fill; above fill + stock: back to fill + stock.
-            slider.value = 0;
-            // The text's first number is the fill, give or take 1.
-            Assert.InRange(int.Parse(Client.Text("TransportPanel/Content/TwoItem/Process/Item1/_TextProcess1").Split(' ')[0]), petrol.GetCurRes() - 1, petrol.GetCurRes() + 1);
             // One below the upper clamp min(max, fill + stock), so the choice sits inside the
             // range. For max 1000, fill 500 and stock 300, it is 799.
             int chosen = Math.Min(petrol.maxResValue, petrol.GetCurRes() + stock) - 1;
-            slider.value = 1;
-            Assert.StartsWith(Funcs.GetStringValue((uint)Math.Min(petrol.GetCurRes() + stock, petrol.maxResValue)) + "  /", Client.Text("TransportPanel/Content/TwoItem/Process/Item1/_TextProcess1"));
             // The slider is a fraction of capacity, so chosen / max puts it at chosen.
-            slider.value = (float)chosen / petrol.maxResValue;
+            FuelSlider(3, 0).value = (float)chosen / petrol.maxResValue;
             // The burn time shown is chosen divided by costSpeed, cut to whole units.
             Assert.Equal(Funcs.ToStrTime((int)(chosen / petrol.costSpeed)), Client.Text("TransportPanel/Content/TwoItem/BigRes/Item1/_TextResTime1"));
-            long before = Client.Player.Resources[petrol.resType];
-            int fill = petrol.GetCurRes();
-            Client.Click("TransportPanel/Content/BtnTranspot");
-            Assert.True(Client.RunUntil(() => Bar(3) == "work_icon_06"));
-            Assert.Equal((int)eWorkerAction.WorkerActionTransport, Worker().Action);
-            // Only the difference between chosen and the fill leaves the stock, within 2 for
-            // burning.
-            Assert.InRange(before - Client.Player.Resources[petrol.resType], chosen - fill - 2, chosen - fill + 2);
+            SendFuel(3, 0, chosen);
 
             // With the worker away, a second transport opens the workers panel in transport mode.
             Act(1, "Refuel");
             Assert.NotNull(Host.Find("TransportPanel/Content/Onetem"));
             // With no stock, the slider cannot raise the fill.
-            DragBelowTheFillWithNoStock(BuildingFilling.Instance.GetFillingInfo(1).resItems[0], "TransportPanel/Content/Onetem/Process/Item1/SliderOne1", "TransportPanel/Content/Onetem/Process/Item1/_TextOneProcess1");
+            DragBelowTheFillWithNoStock(1, 0);
             Client.Click("TransportPanel/Content/BtnTranspot");
             // Transport mode lists the busy worker as Transporting with no button to press.
             Assert.Equal("Transporting", Client.Text(WorkerRows + "Item0/OnBuilding/_TextBuildDesc"));
@@ -461,13 +496,42 @@
             Act(1, "Refuel");
             Client.Click("TransportPanel/Content/Top/BtnClose");
             Act(3, "Refuel");
-            before = Client.Player.Resources[petrol.resType];
+            long before = Client.Player.Resources[petrol.resType];
             // Only slot 2 moves, to full; slot 1 stays at its 0.
-            Host.Find("TransportPanel/Content/TwoItem/Process/Item2/Slider2").GetComponent<UnityEngine.UI.Slider>().value = 1;
+            FuelSlider(3, 1).value = 1;
             Client.Click("TransportPanel/Content/BtnTranspot");
             Assert.True(Client.RunUntil(() => Worker().Action == (int)eWorkerAction.WorkerActionTransport));
             // No petrol is charged, since slot 1 sent its own fill of 0.
             Assert.Equal(before, Client.Player.Resources[petrol.resType]);
+            WaitIdle();
+            BackOnTheMap();
+        }
+
+        [Fact]
+        public void OneSlotTransportChargesAndDeliversTheChosenTotal()
+        {
+            Client.InCity();
+            WaitIdle();
+            // The headquarters has one fuel slot, a quarter full: the one-slot layout.
+            SetFuel(1, i => (uint)Fuel(1, i).maxResValue / 4);
+            Act(1, "Refuel");
+            Assert.NotNull(Host.Find("TransportPanel/Content/Onetem"));
+            Assert.Null(Host.Find("TransportPanel/Content/TwoItem"));
+            DragPastBothEnds(1, 0);
+            FillingRes fuel = Fuel(1, 0);
+            int stock = GameMain.Instance.GetResourceValue((eResourceType)fuel.resType);
+            int fill = fuel.GetCurRes();
+            // Half the capacity, or one below what the stock allows, which leaves stock for other
+            // tests. For max 1000, fill 250 and stock 300, it is 500.
+            int chosen = Math.Min(fuel.maxResValue / 2, fill + stock - 1);
+            FuelSlider(1, 0).value = (float)chosen / fuel.maxResValue;
+            SendFuel(1, 0, chosen);
+
+            // The slot only burns down until the fuel arrives, so a reading above the old fill
+            // means it has. It then holds the chosen total, less what burnt during the wait.
+            int burnt = (int)(fuel.costSpeed * 30) + 2;
+            Assert.True(Client.RunUntil(() => Worker().Action == (int)eWorkerAction.WorkerActionNone && Fuel(1, 0).GetCurRes() > fill, 30));
+            Assert.InRange(Fuel(1, 0).GetCurRes(), chosen - burnt, chosen);
             WaitIdle();
             BackOnTheMap();
         }
@@ -516,7 +580,7 @@
             WaitIdle();
             Act(1, "Refuel");
             // Sets the slider to half capacity for the refuel.
-            Host.Find("TransportPanel/Content/Onetem/Process/Item1/SliderOne1").GetComponent<UnityEngine.UI.Slider>().value = 0.5f;
+            FuelSlider(1, 0).value = 0.5f;
             Client.Click("TransportPanel/Content/BtnTranspot");
             Assert.True(Client.RunUntil(() => Worker().Action == (int)eWorkerAction.WorkerActionTransport));
             // Waits, with a limit of 30, until the transport ends and the heat is back on.
